The three methods that store, read and free the module's lock object each hold the lock's handle as an untyped boxed value, compare it with null and then cast it to the type it always had. That hides what is being tested and makes short methods hard to read. Have them work with a properly typed handle throughout, with the same results for every caller.

SetLockObject, GetLockObject and FreeLockHandle all start from GetLock() and keep its result in a local declared as System.ValueType. Null means there is no handle yet; anything else is cast to System.Runtime.InteropServices.GCHandle before use. So the declared type says almost nothing, and the real type only appears in a cast further down. SetLockObject is the worst of the three: it tests for null, puts the work on an existing handle in the else branch, and needs a second local, gCHandle, beside handle just to reach Target.

The question each method really asks is whether there is a GCHandle, and if so which one. A type pattern says exactly that in one expression: GetLock() is System.Runtime.InteropServices.GCHandle handle is false for null and otherwise gives a typed local. Changing GetLock() to return a nullable handle would be another route, but it is defined outside these methods and probably has other callers, so I leave its signature alone. A small wrapper around the cast would only move the awkwardness. In SetLockObject I put the branch for an existing handle first, because the pattern variable is only assigned there; the allocating branch becomes the else and its statement is unchanged.

Take GetLock() returning null. At present SetLockObject(value) allocates a handle for value and stores its pointer in lockHandle, GetLockObject() returns null, and FreeLockHandle() does nothing. With the pattern the test is false, and the same three things happen. Now take a boxed handle whose target is some object A. Today SetLockObject(B) replaces the target with B and leaves lockHandle as it is, GetLockObject() returns A, and FreeLockHandle() frees the handle and sets lockHandle to null. The typed local leads to the same outcomes.

GCHandle is a struct, so it is worth checking that working on a local copy is harmless. It is, and it is nothing new: the present casts unbox into a copy as well, and both Target and Free act on the underlying handle that the copy refers to. FreeLockHandle still clears lockHandle only after Free returns, so a failing Free leaves the field as it does today. The one theoretical difference is a boxed value of some other type: the cast would throw an InvalidCastException, while the pattern treats it as no handle. The existing casts already rely on GetLock() never producing one, though that should be confirmed where it is defined.

Nothing has to change for callers. The start-up code passes GetLockObject() straight to Monitor.Exit, so the identity of the returned object matters. A test should pin down that the very object given to SetLockObject comes back, that a second SetLockObject on a live handle replaces the target without touching lockHandle, and that after FreeLockHandle the field is null. Calling FreeLockHandle with no handle present should remain a quiet no-op.

@@ -175,32 +175,28 @@
 	[System.Security.SecurityCritical]
 	internal static unsafe void SetLockObject(object value)
 	{
-		System.ValueType handle = GetLock();
-		if (handle == null)
+		if (GetLock() is System.Runtime.InteropServices.GCHandle handle)
+		{
+			handle.Target = value;
+		}
+		else
 		{
 			lockHandle = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(value)).ToPointer();
 		}
-		else
-		{
-			System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)handle;
-			gCHandle.Target = value;
-		}
 	}
 
 	[System.Security.SecurityCritical]
 	internal static object GetLockObject()
 	{
-		System.ValueType handle = GetLock();
-		return handle == null ? null : ((System.Runtime.InteropServices.GCHandle)handle).Target;
+		return GetLock() is System.Runtime.InteropServices.GCHandle handle ? handle.Target : null;
 	}
 
 	[System.Security.SecurityCritical]
 	internal static unsafe void FreeLockHandle()
 	{
-		System.ValueType handle = GetLock();
-		if (handle != null)
-		{
-			((System.Runtime.InteropServices.GCHandle)handle).Free();
+		if (GetLock() is System.Runtime.InteropServices.GCHandle handle)
+		{
+			handle.Free();
 			lockHandle = null;
 		}
 	}
